The refund job can finish as if all went well while a customer's money has not been sent back. When the gateway refuses or drops the refund of one payment, the failure is only logged and the run still ends normally, so nothing marks it for another attempt. A payment whose refund list comes back empty is skipped as though it were refunded. We want every payment without a recorded refund to be tried, including after another one fails. If any could not be requested, the run must then end with the usual gateway error and log which payments are outstanding.

The job walks over the payments of a charge and asks the gateway for a refund of each one that has none yet. Each payment sits in its own try block, so a failure on one does not stop the others. That isolation is right and I want to keep it. The trouble is what happens afterwards: the catch block logs the exception, the loop moves on, and once it ends the method simply returns. Nothing remembers that a payment failed.

A normal return is the signal of success for a background job. With Hangfire, an exception that leaves the job is what puts it in a failed state and, depending on the configured retry filter, schedules another attempt. A swallowed refund failure gives neither. The only trace is one log line, and the payer waits for money that nobody is going to send. A failed query of the charge is already treated differently: the header comment says it is rethrown as a gateway API error. A failed refund deserves the same ending.

There is a second way to finish quietly without refunding. The condition accepts only a null `Devolucoes`, and the comment above it says outright that an empty list is skipped like one that holds refunds. The header, however, describes the job as serving payments with no refunds recorded yet, and an empty list is exactly that. Whether the gateway client yields null or an empty list probably depends on how the response is deserialized, which is a poor thing for a refund to hinge on. I treat both as not refunded.

The shortest fix for the first problem would be to rethrow from the catch block. I reject that because the first failing payment would then block all those after it, and a payment that fails on every attempt would block them for good. Trying everything first and judging the run at the end keeps the present isolation and still gives an honest result.

Another option is to retry the failed request inside the loop. That needs a number of attempts and a delay between them, both of which I would be making up, and it would still need an answer for when the attempts run out. Failing the run leaves the repetition to the job infrastructure, which is made for it.

So the loop keeps a small tally: `requestedCount`, `alreadyRefundedCount` and `failedPayments`, the last holding the `EndToEndId` of each payment whose request threw. After the loop, `ensureNoFailedRefunds` returns at once if that list is empty. Otherwise it logs one error with the outstanding identifiers and the two counts, then throws `exception.Api(ErrorCodes.GATEWAY_ERROR)`. I reuse that code rather than invent one, because the cause is the gateway here too and whoever handles the error already knows it. The per-payment error entry stays, since it carries the exception itself.

Take a charge `abc` with two payments, E1 and E2, both with a null `Devolucoes`, where the request for E2 throws. Under the present lines E1 is requested, E2 is logged, and the run returns as if complete. Under the new lines E1 is still requested and E2 is still logged, but the tally ends at one requested, none already refunded and E2 in `failedPayments`. The closing entry names E2 and the run ends with the gateway error. If E2 came first instead, E1 would still be tried, because the throw happens only after the loop.

Now take a single payment whose `Devolucoes` is an empty list. Today the condition is false, no request goes out and the run ends normally. With the new condition `Any()` returns false, so the request is made for the payment's `Valor`, and the run succeeds or fails on that outcome. A list with one entry is skipped as before and only raises `alreadyRefundedCount`.

Making the run fail means it will be repeated, so a repetition must not refund twice. In the first example, the next run queries the charge afresh; E1 should by then show its refund and be skipped, leaving only E2 to try. The same holds when a request reached the gateway but its answer was lost: the payment is counted as failed now and found refunded later. If the gateway were slow to show a new refund, E1 could be asked for again, but with the same `EndToEndId` and the same charge id, which the gateway probably recognises as the same refund. That is worth confirming against its documentation.

For callers, the signature does not change, and the job is registered in the service container under `IRefundPixPaymentJob`, which is untouched. What does change is that a run can now end with an error after some refunds have been requested. Code that enqueues the job should only see that through the job state, while code that awaits it directly would receive the exception. That is the intended difference. A charge whose `Pix` is null still ends quietly, as the tally stays empty.

Tests should pin down four cases with a fake gateway service. With the first of two payments failing, the second is still requested and the run throws. With all requests succeeding, nothing is thrown. An empty refund list leads to exactly one request, and a list with an entry leads to none. A further test could run the job twice, with the first payment showing a refund the second time, and check that only the outstanding payment is requested again.

@@ -3,10 +3,14 @@
  * refunds recorded yet. RunAsync uses the charge id as the execution name and runs runAsync.
  * runAsync queries the charge and does nothing unless the charge is concluded. It then asks for a
  * refund of each payment's full value. A failed query is logged and rethrown as a gateway API
- * error, while a failed refund of one payment is only logged, so the remaining payments are still
- * tried.
+ * error. A failed refund of one payment is logged and the remaining payments are still tried, but
+ * the run then ends with the same gateway API error, so that a payment left without its refund is
+ * never taken for a finished run. A repeated run skips the payments that show a refund by then and
+ * tries only the others.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Hangfire;
@@ -69,15 +73,20 @@
             return;
         }
 
+        // Keeps what became of each payment, so that the run is judged only after all were tried.
+        var requestedCount = 0;
+        var alreadyRefundedCount = 0;
+        var failedPayments = new List<string>();
+
         if (Charge.Pix != null)
         {
             foreach (var pixPayment in Charge.Pix)
             {
                 try
                 {
-                    // Only a null Devolucoes counts as not yet refunded. An empty but non-null
-                    // list is skipped like one that holds refunds.
-                    if (pixPayment.Devolucoes == null)
+                    // A payment counts as not yet refunded when no refund is recorded for it,
+                    // whether Devolucoes is null or an empty list.
+                    if (pixPayment.Devolucoes == null || !pixPayment.Devolucoes.Any())
                     {
                         //Refund Pix Payment
                         var request = new SolicitarDevolucaoRequest()
@@ -89,13 +98,46 @@
                         // id, for the payment's whole Valor.
                         await gerenciaNetService.SolicitarDevolucaoAsync(pixPayment.EndToEndId, chargeId, request);
                         logger.LogInformation("The refund for Pix authentication with ChargeId " + chargeId + " was requested");
+                        requestedCount++;
+                    }
+                    else
+                    {
+                        // Skipping these is what makes it safe to run the job again.
+                        alreadyRefundedCount++;
                     }
                 }
                 catch (Exception ex)
                 {
                     logger.LogError(ex, "Error refunding the Pix Payment with EndToEndId " + pixPayment.EndToEndId + " and ChargeId " + chargeId);
+                    // Not rethrown here, so that the remaining payments are still tried.
+                    failedPayments.Add(pixPayment.EndToEndId);
                 }
             }
         }
+
+        ensureNoFailedRefunds(chargeId, requestedCount, alreadyRefundedCount, failedPayments);
+    }
+
+    /*
+     * Makes the job run fail when the refund of at least one payment could not be requested. The
+     * outstanding payments are logged together first, because the API error does not name them.
+     */
+    private void ensureNoFailedRefunds(
+        string chargeId,
+        int requestedCount,
+        int alreadyRefundedCount,
+        List<string> failedPayments)
+    {
+        if (failedPayments.Count == 0)
+        {
+            return;
+        }
+
+        logger.LogError("Could not request the refund of " + failedPayments.Count + " Pix payment(s) with ChargeId " + chargeId
+            + ": " + string.Join(", ", failedPayments)
+            + ". Requested in this run: " + requestedCount
+            + ". Already refunded: " + alreadyRefundedCount);
+
+        throw exception.Api(ErrorCodes.GATEWAY_ERROR);
     }
 }
